In the sorting minigame the next item is picked purely at random, so the same item can slide in several times in a row, which makes short item lists feel stuck. Let lesson authors ask for no immediate repeats; lessons that don't ask must behave as before.

InstantiateRandomItem draws a category index, then an item index inside that category, and instantiates whatever comes out. Nothing remembers the previous draw, so each pick is independent of the last. With two categories of one item each, the next item equals the previous one half the time, and the player just taps the same surface again. That weakens a game about sorting, and the fields give an author no way to prevent it.

I want this to be opt-in through a public bool, avoidItemRepeats, which defaults to false. The unit tests build this minigame directly, with a towel and a bottle category, and existing lessons probably rely on the plain draw, so neither should see a different sequence. To recognise a repeat I keep the last category and item indices, starting at -1 so that the first pick never matches. Redrawing until something different comes up would be shorter, but it has no bound on the number of draws and would hang if the random source were ever fixed to a constant. A single random step from the repeated index always lands elsewhere and needs at most two extra draws.

Suppose the previous pick was category 0, item 2 of three, and the same pair is drawn again. Today that item simply appears again. With the option on, the step is 1 or 2, so the index becomes 0 or 1 and the category stays the same. If category 0 holds only one item and there are two categories, the step can only be 1, so category 1 is used and an item is drawn from it. A side effect is that two single-item categories alternate strictly, which is a reason to leave the choice to the author.

When there is one category with one item, there is nothing else to offer, so the repeat stands and the game keeps going. I compare positions rather than the item objects, so the same asset listed twice still counts as two items. A test should pin down that consecutive picks differ with the option on, both within one category and across single-item categories, that a lone item still appears, and that with the option off the drawn indices are used as they are.

@@ -85,7 +85,13 @@
     /// </summary>
     public AnimationCurve throwTrajectory = new AnimationCurve(new Keyframe(0f, 0f, 0f, 3f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f, -3f, 0f));
     public Sort3DData sort3dData;
-
+    /// <summary>
+    /// When set, the same item never comes twice in a row, unless it is the only one there is.
+    /// </summary>
+    public bool avoidItemRepeats = false;
+
+    private int _lastCategoryInd = -1;
+    private int _lastItemInd = -1;
     private int _correctAnswers;
     private GameObjectBehaviour _currentItem;
     private Sort3DCategoryData _currentItemCategory;
@@ -223,6 +229,23 @@
     {
         var categoryInd = Random.Range(0, sort3dData.categories.Count);
         var itemInd = Random.Range(0, sort3dData.categories[categoryInd].itemVars.Count);
+        if (avoidItemRepeats && categoryInd == _lastCategoryInd && itemInd == _lastItemInd)
+        {
+            // A random step shorter than the full circle always lands on another index. A category
+            // with a single item has no other index, so the step is made between categories.
+            var itemsCount = sort3dData.categories[categoryInd].itemVars.Count;
+            if (itemsCount > 1)
+            {
+                itemInd = (itemInd + Random.Range(1, itemsCount)) % itemsCount;
+            }
+            else if (sort3dData.categories.Count > 1)
+            {
+                categoryInd = (categoryInd + Random.Range(1, sort3dData.categories.Count)) % sort3dData.categories.Count;
+                itemInd = Random.Range(0, sort3dData.categories[categoryInd].itemVars.Count);
+            }
+        }
+        _lastCategoryInd = categoryInd;
+        _lastItemInd = itemInd;
         _currentItem = sort3dData.categories[categoryInd].itemVars[itemInd].Instantiate();
         // Unity's object check treats a destroyed object the same as null.
         if (!_currentItem)
